The login panel carries three nearly identical copies of the code that checks a server answer: one for requesting a code, one for password login and one for code login. What separates password mode from code mode, such as input type, placeholder, button text, empty-field tip and failure convention, is scattered over several methods as well. Any change to wording or checks must be repeated by hand and can easily drift. We want answer checking in one place and each mode's differences described together. Requests, tips, logged errors, stored user data and timing must all stay exactly as they are.

The panel talks to the server in three situations: asking for a code, logging in with a password and logging in with a code. Each callback does the same sequence by itself. It hides the wait tip, looks at isSuccess, parses the text, rejects a broken answer with "数据异常！", shows and logs a failure the server reports, and only then does its own work. The two login callbacks go further and build the same UserData from the same five values. That is a lot of text for very few real differences.

The real differences are small but easy to miss. The password endpoint reports failure with result equal to 0 and puts its message in desc. The code login and the code request report failure with a nonzero error and put the message in msg. Both logins insist on a data node, while the code request only insists that the root is not null. When these facts sit inside forty-line blocks that otherwise look alike, the next person to touch one block has to compare them by eye.

The mode has the same problem on a smaller scale. isPwdLogin is a bool, and each method that cares turns it into something else. changeToReviewStatus picks the content type and placeholder, OnSignUpButtonClick picks the button text, and OnLoginButtonClick picks the empty-field tip and the endpoint. OnEnable then resets the flag, the button text and the field by three separate statements that must agree. Nothing is wrong today, but they agree only because someone keeps them in step.

I want two descriptions. One, AnswerFormat, says which field holds the status, which holds the message, and whether zero means failure. The other, LoginMode, holds what the screen needs for one way of logging in, plus the answer format that goes with it. There are two fixed modes, and the panel keeps a reference to the current one in loginMode instead of the bool.

The alternative the code suggests is to keep the bool and pull out only a shared login handler taking isPwdLogin. That removes the largest duplicate, but the handler then asks the flag three questions: which status field, which comparison, which message field. The code request would still need its own copy or a third case. Naming the format as data lets all three callers share one check, since the code request simply uses the format that code login uses.

I also consider moving the whole request into the mode: address, path and parameters. I decide against it. The password login sends tel, a fixed zone, an empty username and an encoded password, while the code login sends phone and verify. Two short branches that fill a dictionary read better than a table of delegates, and leaving them alone means what goes over the wire is plainly untouched.

The failure test deserves care, because the two conventions are opposites. I write it as (status == 0) == failsOnZero. Take a password answer with result 0, desc "密码错误" and a data object. Today the comparison with 0 is true, so the tip is "错误：密码错误" and the login stops. With the new test, true equals failsOnZero, which is true, so it is a failure and the same tip appears. With result 1 the first part is false, false does not equal true, and the login goes on.

For a code login answer with error 0 and a data object, today the check for a nonzero error does not fire and the user data is stored. Under the new test the first part is true and failsOnZero is false, so it is not a failure, and the same data is stored. With error 3 and msg "验证码错误", both versions show "错误：验证码错误" and log the phone number with that message as a LoginError.

Order matters inside the shared check. HideTips comes first, before any other tip, because that is how all three callbacks begin. The data check stays ahead of the status check, so an answer whose data is an explicit null still gives "数据异常！" even when it also carries an error message. One could argue that the server's message is more useful there, but that would be a different result, and this work is meant to give none.

The difference between needing data and not needing it has to survive as well. A code request answered with just error 0 is a success today, since only the root is tested. If I demanded data for everyone, that answer could turn into a fault and the countdown would never start. So the check takes a needsData argument, and the code request passes false while the shared login handler passes true.

There is a trap with the current mode. The answer arrives later, and a press on signUpButton may come in between. If the login handler read loginMode at that moment, a password answer could be judged by the code format, where a missing error field probably reads as 0 and a refused login would pass as accepted. The present callbacks are safe because each is written for its own endpoint. I keep that by handing over pwdMode or codeMode from the branch that sends the request, never the current field.

On the screen side, one method applies a mode: it records it and sets the get-code button's visibility, the content type, the placeholder and the toggle text. OnEnable and the toggle both go through it. In OnEnable the toggle text is now set after the get-code button is reset rather than before, within the same call, and the end state is the same. The password field is still emptied on enable and still left alone on a toggle, as now.

For the rest of the program nothing should move. The main scene subscribes to onLoginSuccess, and the account tests click the buttons, type into the input fields and read the label and content type; none of those names change. A successful login still calls SetLoginData, shows "登录成功！" and invokes LoginSuccess by name after one second. That string must keep matching the method, as must the name passed to StartCoroutine. The static formats have to be declared before the modes that refer to them, because static initialisers run in textual order; otherwise a mode would hold a null format.

A test should pin the points where the two conventions part. Password login with result 0 and with result 1, code login with a nonzero error and with error 0, and a code request answered without data cover the status and data rules. One more case is worth having: send a password login, toggle to code mode before the answer, then deliver a refusal and check that no user is stored. Toggling twice should bring the content type, placeholder and button text back to their code-login values.

@@ -4,8 +4,8 @@
  * ApplicationData reports in_review. Code requests go through sendValidCode and start a 60-second
  * countdown that disables the get-code button. Login requests post either the base64-encoded
  * password or the code, store the returned user through UserHelper, and call LoginSuccess one
- * second later. isPwdLogin is the shared flag that decides the input type, the placeholder, the
- * button text and which endpoint is called.
+ * second later. loginMode is the current way to log in: it carries the input type, the placeholder,
+ * the texts and the answer format, and it decides which endpoint is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,10 +27,62 @@
     public GameObject loginButton;
     public GameObject signUpButton;
     /// <summary>
-    /// True while the password field takes a password instead of an SMS code; it flips on each
-    /// signUpButton click and is cleared on every enable.
-    /// </summary>
-    private bool isPwdLogin = false;
+    /// Says how an endpoint reports failure: the field with the status, the field with the message
+    /// and whether a status of 0 means failure or success.
+    /// </summary>
+    private class AnswerFormat
+    {
+        public string statusField;
+        public string messageField;
+        public bool failsOnZero;
+
+        public bool isFailure(JSONNode jsonNodes)
+        {
+            return (jsonNodes[statusField].AsInt == 0) == failsOnZero;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs between the two ways to log in, apart from the request itself.
+    /// </summary>
+    private class LoginMode
+    {
+        public bool needsCode;
+        public InputField.ContentType contentType;
+        public string placeholder;
+        public string emptyTip;
+        // Names the other mode, the one the next signUpButton click switches to.
+        public string toggleText;
+        public AnswerFormat answerFormat;
+    }
+
+    // The formats are declared before the modes because static fields are set in textual order.
+    private static readonly AnswerFormat pwdAnswer = new AnswerFormat { statusField = "result", messageField = "desc", failsOnZero = true };
+    private static readonly AnswerFormat codeAnswer = new AnswerFormat { statusField = "error", messageField = "msg", failsOnZero = false };
+    private static readonly LoginMode pwdMode = new LoginMode
+    {
+        needsCode = false,
+        contentType = InputField.ContentType.Password,
+        placeholder = "请输入密码",
+        emptyTip = "请输入密码！",
+        toggleText = "使用验证码登录",
+        answerFormat = pwdAnswer
+    };
+    private static readonly LoginMode codeMode = new LoginMode
+    {
+        needsCode = true,
+        contentType = InputField.ContentType.DecimalNumber,
+        placeholder = "请输入验证码",
+        emptyTip = "请输入验证码！",
+        toggleText = "使用密码登录",
+        answerFormat = codeAnswer
+    };
+
+    /// <summary>
+    /// The current way to log in; it switches on each signUpButton click and returns to codeMode
+    /// on every enable.
+    /// </summary>
+    private LoginMode loginMode = codeMode;
 	/// <summary>
 	/// Counts get-code presses since the panel was last enabled; the first press sends an SMS
 	/// directly, later ones ask the user to pick SMS or voice.
@@ -67,11 +119,9 @@
 		// Every enable returns the panel to code-login mode with an empty code field and an idle
 		// get-code button, whatever state it was closed in.
 		smsSendTimes = 0;
-        isPwdLogin = false;
         pwdInputField.text = string.Empty;
-        signUpButton.setButtonText("使用密码登录");
         resetGetCodeButtonStatus();
-        changeToReviewStatus(false);
+        changeLoginMode(codeMode);
         // The password/code toggle is hidden by default and shown only while in_review is true, a
         // flag that MainScene's start-data request sets.
         signUpButton.SetActive(false);
@@ -94,42 +144,24 @@
     }
 
     /// <summary>
-    /// True switches the second field to masked password entry and hides the get-code button. False
-    /// switches it to numeric entry for the SMS code.
-    /// </summary>
-    private void changeToReviewStatus(bool inReview)
-    {
-        if(inReview)
-        {
-            getCodeButton.gameObject.SetActive(false);
-            pwdInputField.contentType = InputField.ContentType.Password;
-            pwdInputField.gameObject.getChildByName("Placeholder").GetComponent<Text>().text = "请输入密码";
-        }
-        else
-        {
-            getCodeButton.gameObject.SetActive(true);
-            pwdInputField.contentType = InputField.ContentType.DecimalNumber;
-            pwdInputField.gameObject.getChildByName("Placeholder").GetComponent<Text>().text = "请输入验证码";
-        }
+    /// Makes the given mode the current one and sets the get-code button, the second field and the
+    /// toggle text to match it. Text already typed is left alone.
+    /// </summary>
+    private void changeLoginMode(LoginMode mode)
+    {
+        loginMode = mode;
+        getCodeButton.gameObject.SetActive(mode.needsCode);
+        pwdInputField.contentType = mode.contentType;
+        pwdInputField.gameObject.getChildByName("Placeholder").GetComponent<Text>().text = mode.placeholder;
+        signUpButton.setButtonText(mode.toggleText);
     }
 
     //login with pwd
     public void OnSignUpButtonClick()
     {
         AudioHelper.Instance.PlaySoundEffect(AudioHelper.SoundEffect.Open);
-        // Each click flips the mode, and the button text is set to name the other mode, the one
-        // the next click switches to.
-        isPwdLogin = !isPwdLogin;
-        if (isPwdLogin)
-        {
-            changeToReviewStatus(true);
-            signUpButton.setButtonText("使用验证码登录");
-        }
-        else
-        {
-            changeToReviewStatus(false);
-            signUpButton.setButtonText("使用密码登录");
-        }
+        // Each click switches to the other mode.
+        changeLoginMode(loginMode == pwdMode ? codeMode : pwdMode);
     }
 
     public void OnCloseButtonClick()
@@ -178,22 +210,10 @@
 		string api=useVoice ? "ucsms_voice" : "ucsms";
         APIRequest.Create("https://api.iguitar.example:2525/v3/").Send(BestHTTP.HTTPMethods.Post, api, paramDict, delegate (APIRequest apiRequest, bool isSuccess, string responseText)
         {
-            Tipsmanager.Instance.HideTips();
-            if (isSuccess)
+            JSONNode jsonNodes;
+            // A code request is answered without user data, so only the status is checked.
+            if (readAnswer(isSuccess, responseText, telephoneNum, codeAnswer, false, out jsonNodes))
             {
-                JSONNode jsonNodes = JSON.Parse(responseText);
-                if (jsonNodes == null || jsonNodes.IsNull)
-                {
-                    Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "数据异常！");
-                    return;
-                }
-                //请求成功，查看是否返回错误信息
-                if (jsonNodes["error"].AsInt != 0)
-                {
-                    Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "错误：" + (string)jsonNodes["msg"]);
-                    LogTracker.Log(telephoneNum + " ：" + (string)jsonNodes["msg"], LogTrackerType.LoginError);
-                    return;
-                }
                 //没有错误，返回请求结果数据
                 Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "发送成功！");
 				if(useVoice)
@@ -204,8 +224,6 @@
                 // means a 60-second lockout.
                 StartCoroutine("countdownCodeText", 60);
             }
-            else
-                Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "网络错误");
         });
 	}
 
@@ -265,14 +283,14 @@
         if (!checkPhoneNumber(telephoneNum))
             return;
         // An empty second field is rejected before any request, with the tip naming a password or
-        // a code according to isPwdLogin.
+        // a code according to loginMode.
         if (pwdNum == string.Empty)
         {
-            Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, isPwdLogin? "请输入密码！" : "请输入验证码！");
+            Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, loginMode.emptyTip);
             return;
         }
         Tipsmanager.Instance.ShowTips(TipType.wait, this.gameObject, "正在登录...");
-        if (isPwdLogin)
+        if (loginMode == pwdMode)
         {
             Dictionary<string, string> paramDict = new Dictionary<string, string>();
             paramDict["tel"] = telephoneNum;
@@ -283,40 +301,9 @@
             paramDict["password"] = Util.base64String(pwdNum);
             APIRequest.Create("https://api.iguitar.example/v1/").Send(BestHTTP.HTTPMethods.Post, "login", paramDict, delegate (APIRequest apiRequest, bool isSuccess, string responseText)
             {
-                Tipsmanager.Instance.HideTips();
-                if (isSuccess)
-                {
-                    JSONNode jsonNodes = JSON.Parse(responseText);
-                    // The password endpoint treats result == 0 as failure and puts its message in
-                    // desc, unlike the code endpoint, which uses error and msg.
-                    if (jsonNodes == null || jsonNodes["data"].IsNull)
-                    {
-                        Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "数据异常！");
-                        return;
-                    }
-                    //请求成功，查看是否返回错误信息
-                    if (jsonNodes["result"].AsInt == 0)
-                    {
-                        Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "错误：" + (string)jsonNodes["desc"]);
-                        LogTracker.Log(telephoneNum + " ：" + (string)jsonNodes["desc"], LogTrackerType.LoginError);
-                        return;
-                    }
-                    //没有错误，返回请求结果数据
-                    JSONNode data = jsonNodes["data"];
-                    UserData userData = new UserData();
-                    userData.uid = data["uid"];
-                    userData.token = data["token"];
-                    userData.telphone = telephoneNum;
-                    userData.avatar_url = (string)data["avatar"];
-                    userData.nickname = (string)data["nickname"];
-                    UserHelper.Instance.SetLoginData(userData, true);
-                    Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "登录成功！");
-					// A one-second delay lets the success tip show before LoginSuccess hides it
-					// and closes the panel.
-					Invoke("LoginSuccess", 1);
-                }
-                else
-                    Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "网络错误");
+                // The mode is named here, not read from loginMode, which may change before the
+                // answer arrives.
+                handleLoginAnswer(isSuccess, responseText, telephoneNum, pwdMode);
             });
         }
         else
@@ -328,38 +315,62 @@
             // entered code as verify.
             APIRequest.Create("https://api.iguitar.example/shop_login").Send(BestHTTP.HTTPMethods.Post, string.Empty, paramDict, delegate (APIRequest apiRequest, bool isSuccess, string responseText)
             {
-                Tipsmanager.Instance.HideTips();
-                if (isSuccess)
-                {
-                    JSONNode jsonNodes = JSON.Parse(responseText);
-                    if (jsonNodes == null || jsonNodes["data"].IsNull)
-                    {
-                        Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "数据异常！");
-                        return;
-                    }
-                    //请求成功，查看是否返回错误信息
-                    if (jsonNodes["error"].AsInt != 0)
-                    {
-                        Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "错误：" + (string)jsonNodes["msg"]);
-                        LogTracker.Log(telephoneNum + " ：" + (string)jsonNodes["msg"], LogTrackerType.LoginError);
-                        return;
-                    }
-                    //没有错误，返回请求结果数据
-                    JSONNode data = jsonNodes["data"];
-                    UserData userData = new UserData();
-                    userData.uid = data["uid"];
-                    userData.token = data["token"];
-                    userData.telphone = telephoneNum;
-                    userData.avatar_url = (string)data["avatar"];
-                    userData.nickname = (string)data["nickname"];
-                    UserHelper.Instance.SetLoginData(userData, true);
-                    Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "登录成功！");
-					Invoke("LoginSuccess", 1);
-                }
-                else
-                    Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "网络错误");
+                handleLoginAnswer(isSuccess, responseText, telephoneNum, codeMode);
             });
         }
+    }
+
+    /// <summary>
+    /// Hides the wait tip and checks an answer. Returns false after showing a tip for a network
+    /// error, a broken answer or a failure the server reports, so callers only handle success.
+    /// </summary>
+    private bool readAnswer(bool isSuccess, string responseText, string telephoneNum, AnswerFormat format, bool needsData, out JSONNode jsonNodes)
+    {
+        jsonNodes = null;
+        Tipsmanager.Instance.HideTips();
+        if (!isSuccess)
+        {
+            Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "网络错误");
+            return false;
+        }
+        jsonNodes = JSON.Parse(responseText);
+        if (jsonNodes == null || (needsData ? jsonNodes["data"].IsNull : jsonNodes.IsNull))
+        {
+            Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "数据异常！");
+            return false;
+        }
+        //请求成功，查看是否返回错误信息
+        if (format.isFailure(jsonNodes))
+        {
+            string message = (string)jsonNodes[format.messageField];
+            Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "错误：" + message);
+            LogTracker.Log(telephoneNum + " ：" + message, LogTrackerType.LoginError);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the returned user after a login in the given mode and schedules LoginSuccess.
+    /// </summary>
+    private void handleLoginAnswer(bool isSuccess, string responseText, string telephoneNum, LoginMode mode)
+    {
+        JSONNode jsonNodes;
+        if (!readAnswer(isSuccess, responseText, telephoneNum, mode.answerFormat, true, out jsonNodes))
+            return;
+        //没有错误，返回请求结果数据
+        JSONNode data = jsonNodes["data"];
+        UserData userData = new UserData();
+        userData.uid = data["uid"];
+        userData.token = data["token"];
+        userData.telphone = telephoneNum;
+        userData.avatar_url = (string)data["avatar"];
+        userData.nickname = (string)data["nickname"];
+        UserHelper.Instance.SetLoginData(userData, true);
+        Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "登录成功！");
+        // A one-second delay lets the success tip show before LoginSuccess hides it and closes
+        // the panel.
+        Invoke("LoginSuccess", 1);
     }
 
     /// <summary>
